The color picker can hold a translucent color, but the user has no way to choose one. No widget sets opacity, and moving the brightness slider, dragging the handle or clicking it always makes the color fully opaque again.

We want an optional opacity slider, switched on per picker and off by default. It shares the existing slider strip with brightness, so the wheel and presets stay put. While it is shown, hue, saturation and brightness changes keep the chosen opacity, and the handle stays solid. It can be hidden again at runtime. Pickers that never ask for it must look and behave as today.

The picker's state is a `Color` plus hue, saturation and brightness, and the fourth channel of that color has no control of its own. The three user gestures that rebuild the color from the HSB fields all pass a literal 1 as the last argument of `HSBColor`: the brightness handler, the handle click and the handle drag. A host that starts from a half-transparent color therefore loses the transparency at the first touch, and the user has nothing with which to put it back.

An example shows it. Say the current color is red at half opacity, (1, 0, 0, 0.5), with hue 0, saturation 1 and brightness 1, and the user moves the brightness slider to 0.5. Today the handler builds (0.5, 0, 0, 1) and reports that. With the opacity slider shown, the same gesture should give (0.5, 0, 0, 0.5), and moving the opacity slider to 0.25 afterwards should give (0.5, 0, 0, 0.25) with hue, saturation and brightness untouched.

Merely keeping the alpha everywhere would be the smaller change, but it would alter results for every existing picker and still leave the user without a control. A host that relies on picked colors being opaque would suddenly receive translucent ones. So I tie the new rule to the slider: when it is shown, alpha is something the user owns and edits preserve it; when it is not, the literal 1 stays in force. The default is off.

The switch has to be reachable. Callers get a `syvelinGui3dColorPro` back from the factory's `CreateColor`, and its `syvelinController` property is typed as an interface declared elsewhere. Adding a member only to the concrete controller would force a cast, and extending the interface means touching another file. A `showOpacity` property on the behaviour itself, forwarding to the controller, avoids both.

I do not want a separate alpha field. `_color.a` already holds the value, and a second copy would be one more thing to keep in step. The opacity handler copies `_color`, replaces its alpha with the clamped slider position, and raises `onColorChangeCallback` only if the result differs. The other gestures go through one helper that builds the opaque color from the HSB fields as now and, only while the slider is shown, puts `_color.a` back on it.

`SetHSB` needs separate care because it converts its raw arguments rather than the clamped fields, and I have no reason to change that here. I keep its conversion as it stands, remember the alpha beforehand and restore it only when the slider is shown. A host that drives hue from code then does not wipe out the opacity the user has just chosen, while pickers without the slider get exactly the color they get now.

The handle is the awkward visual case. It is tinted with the current color, so an opacity of 0 would probably make it vanish just when the user needs to grab it. While the slider is shown I tint it with alpha 1. The preset buttons I leave alone: they already display whatever color is stored in them, and a see-through preset is the only hint that two presets differ in opacity alone.

Layout is where a second slider could do damage. The brightness slider takes 0.15 of the base height, and the wheel's side is the letterboxed square times 0.65 minus that height. Giving the new slider its own full strip would take another 0.15 of the height off the wheel. On a base 100 wide and 200 high, if the square comes out at 100, the wheel is 65 − 30 = 35 today and would shrink to 65 − 60 = 5. That is unusable.

So the two sliders split the existing strip. On a 200 by 200 base the brightness slider is 30 high now; with opacity shown each is 15, brightness on top and opacity starting at y = −15. The sum is still 30, so the wheel still starts at −30 and, taking the square as 200, still measures 130 − 30 = 100. The preset height must use that sum as well, since subtracting only the brightness slider's size would make the grid 15 too tall. It stays at 200 − (30 + 100) = 70. The cost is thinner sliders, which I accept for something a host opts into.

Hiding has to work as well as showing. I prefer creating the slider on demand and destroying its game object when it is switched off to keeping an unused slider in every picker: an idle one would need its own visibility handling and would cost objects in scenes that never use it. After either switch the layout runs again, which also moves the slider to the current alpha and retints the handle. Hiding does not itself change the color; a translucent value stays until the next hue, saturation or brightness gesture makes it opaque, as happens today.

A slider created late has missed earlier notifications. The factory sets the layer right after adding the component, so by the time a host asks for opacity the layer callback has probably already fired. I read the layer from the host object when the slider is created. For transparency I remember the last value the callback delivered, as a nullable float, and apply it only if one has arrived, because I do not want to guess a neutral value. Later layer and transparency changes are forwarded to it like the others.

Another script might set the property before the picker's Awake has run, when no widgets exist. In that case the setter only records the wish and `onAwake` creates the slider at its end. Setting the same value twice does nothing, so no duplicate slider appears. Since both sliders need the same setup, I move the brightness slider's configuration into a small helper with the same settings in the same order, range 0 to 1, step 0, empty text and empty mesh, and use it for both.

Tests should first pin the default: with the slider off, a brightness move from (1, 0, 0, 0.5) to 0.5 still yields alpha 1, and every widget's size and position match today's. With it on, they should check that a brightness move, a drag, a handle click and `SetHSB` each keep the alpha, that an opacity move raises the callback once with only alpha changed, and that the handle's tint has alpha 1.

Beyond that, toggling needs coverage: on, off and on again should leave exactly one opacity slider, on the host's layer, with the wheel and preset grid in the same place throughout. One thing remains to be checked in the running interface, namely that destroying a slider's game object lets it clean up after itself; it is probably so, since these widgets are destroyed along with their host anyway.

@@ -7,7 +7,9 @@
  * state and raise onColorChangeCallback when the color actually changes. update_presentation lays
  * the widgets out from the base item's size and records the wheel center that handle placement
  * depends on. onAwake must run before any other controller member, since it creates every widget
- * they use.
+ * they use; showOpacity is the one exception and may be set earlier. When showOpacity is on, a
+ * second slider shares the brightness strip and edits the alpha of the current color, which hue,
+ * saturation and brightness edits then keep. When it is off, those edits make the color opaque.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -15,6 +17,15 @@
 public class syvelinGui3dColorPro : MonoBehaviour
 {
     public syvelinIGui3dColorProController syvelinController { get { return _controller; } }
+
+    /// <summary>
+    /// Shows or hides the opacity slider. Off by default; can be changed at any time.
+    /// </summary>
+    public bool showOpacity
+    {
+        get { return _controller.showOpacity; }
+        set { _controller.showOpacity = value; }
+    }
 
     private void Awake()
     {
@@ -49,6 +60,16 @@
     private syvelinGui3dItem _baseItem;
     private syvelinGui3dMeshText _textItem;
     private syvelinIGui3dSliderProController _brightnessHandler;
+    /// <summary>
+    /// Exists only while the opacity slider is shown, null otherwise.
+    /// </summary>
+    private syvelinIGui3dSliderProController _opacityHandler = null;
+    private bool _showOpacity = false;
+    /// <summary>
+    /// Last transparency received from the base item, for an opacity slider created afterwards.
+    /// Null until the first notification.
+    /// </summary>
+    private float? _transparency = null;
     private syvelinGui3dMeshColorCircle _colorMesh;
     private syvelinIGui3dButtonProController _colorHandler;
     /// <summary>
@@ -92,6 +113,31 @@
     public float saturation { get { return _saturation; } }
     public float brightness { get { return _brightness; } }
 
+    /// <summary>
+    /// Switching creates or destroys the opacity slider and redoes the layout. The current color
+    /// is not changed by it, so no callback is raised.
+    /// </summary>
+    public bool showOpacity
+    {
+        get { return _showOpacity; }
+        set
+        {
+            if (_showOpacity == value)
+                return;
+            _showOpacity = value;
+
+            // Without widgets there is nothing to lay out yet; onAwake reads the flag itself.
+            if (_behaviour == null)
+                return;
+
+            if (_showOpacity)
+                create_opacity_handler();
+            else
+                destroy_opacity_handler();
+            update_presentation();
+        }
+    }
+
     public void SetColor(Color color)
     {
         // Returns without a callback when the color is unchanged. Otherwise the HSB fields are
@@ -123,7 +169,11 @@
             _saturation = Mathf.Clamp(s, 0, 1);
             _brightness = Mathf.Clamp(b, 0, 1);
 
+            float alpha = _color.a;
             _color = new HSBColor(h, s, b).ToColor();
+            // With the opacity slider shown, alpha belongs to the user and survives the change.
+            if (_showOpacity)
+                _color.a = alpha;
 
             update_handlers_from_hsb();
 
@@ -181,17 +231,7 @@
         localPosition.z += -0.001f;
 
         // brightness
-        _brightnessHandler = syvelin.Unity.Gui.System.CreateSlider();
-        _brightnessHandler.item.name = "_brightnessHandler";
-        _brightnessHandler.item.transform.parent = obj_parent.transform;
-        _brightnessHandler.item.transform.localPosition = localPosition;
-        _brightnessHandler.text.text = "";
-        _brightnessHandler.text.anchor = TextAnchor.UpperLeft;
-        _brightnessHandler.text.Update();
-        _brightnessHandler.min = 0;
-        _brightnessHandler.max = 1;
-        _brightnessHandler.step = 0;
-        _brightnessHandler.item.mesh.isEmpty = true;
+        _brightnessHandler = create_slider("_brightnessHandler", localPosition);
         _brightnessHandler.onChangeCallback += onBrightnessChange;
 
         // colour mesh
@@ -246,6 +286,10 @@
         }
 
 
+        // opacity, when it was asked for before Awake
+        if (_showOpacity)
+            create_opacity_handler();
+
         _zHeight = localPosition.z;
     }
     public void onDestroy()
@@ -268,6 +312,8 @@
         _colorMesh.gameObject.layer = oObj.layer;
         _colorHandler.item.layer = oObj.layer;
         _brightnessHandler.item.layer = oObj.layer;
+        if (_opacityHandler != null)
+            _opacityHandler.item.layer = oObj.layer;
         _presetsHandler.item.layer = oObj.layer;
     }
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
@@ -280,6 +326,9 @@
         _colorMesh.transparency = transparency; 
         _colorHandler.item.transparency = transparency;
         _brightnessHandler.item.transparency = transparency;
+        _transparency = transparency;
+        if (_opacityHandler != null)
+            _opacityHandler.item.transparency = transparency;
         _presetsHandler.item.transparency = transparency;
     }
     /// <summary>
@@ -328,14 +377,27 @@
                 _onColorPresetChangeCallback(this, index, _presets[index]);
         }
     }
+    private void onOpacityChange(syvelinIGui3dSliderProController sender)
+    {
+        // Only alpha changes here. The HSB fields stay as they are, and the handle is drawn solid
+        // while this slider exists, so neither its position nor its tint has to follow.
+        Color newColor = _color;
+        newColor.a = Mathf.Clamp(sender.position, 0, 1);
+        if (_color != newColor)
+        {
+            _color = newColor;
+            if (_onColorChangeCallback != null)
+                _onColorChangeCallback(this, _color);
+        }
+    }
     private void onBrightnessChange(syvelinIGui3dSliderProController sender)
     {
         // Only brightness changes here. Hue and saturation are kept, so the handle does not move,
-        // but it is retinted even when the color is unchanged; alpha is forced to 1.
+        // but it is retinted even when the color is unchanged; color_from_hsb decides the alpha.
         _brightness = sender.position;
         _brightness = Mathf.Clamp(_brightness, 0, 1);
-        Color newColor = HSBColor.ToColor(new HSBColor(_hue, _saturation, _brightness, 1));
-        _colorHandler.item.mesh.color = newColor;
+        Color newColor = color_from_hsb();
+        _colorHandler.item.mesh.color = handle_tint(newColor);
         if (_color != newColor)
         {
             _color = newColor;
@@ -351,7 +413,7 @@
         _hue = 0;
         _saturation = 0;
         _brightness = 1;
-        Color newColor = HSBColor.ToColor(new HSBColor(_hue, _saturation, _brightness, 1));
+        Color newColor = color_from_hsb();
         if (_color != newColor)
         {
             _color = newColor;
@@ -399,9 +461,9 @@
         _hue = Mathf.Clamp(_hue, 0, 1);
         _saturation = Mathf.Clamp(_saturation, 0, 1);
 
-        // Brightness is kept from the slider, and alpha is fixed at 1.
-        Color newColor = HSBColor.ToColor(new HSBColor(_hue, _saturation, _brightness, 1));
-        _colorHandler.item.mesh.color = newColor;
+        // Brightness is kept from the slider, and color_from_hsb decides the alpha.
+        Color newColor = color_from_hsb();
+        _colorHandler.item.mesh.color = handle_tint(newColor);
         if (_color != newColor)
         {
             _color = newColor;
@@ -414,7 +476,8 @@
     /// Inverse of the drag mapping: the angle hue·2π + π/2 and the radius saturation·maxdist place
     /// the handle around the wheel center. For example, hue 0.25 at saturation 0.5 gives rot π and
     /// direction (0, -1), so the handle sits half the radius straight down. Also tints the handle
-    /// with _color and moves the slider to the brightness, without raising callbacks.
+    /// from _color and moves the sliders to the brightness and, if shown, the opacity, without
+    /// raising callbacks.
     /// </summary>
     private void update_handlers_from_hsb()
     {
@@ -428,8 +491,72 @@
         // The z of dir was scaled along with x and y above, so the depth is reset here.
         localPosition.z = _colorHandlerZPosition;
         _colorHandler.item.transform.localPosition = localPosition;
-        _colorHandler.item.mesh.color = _color;
+        _colorHandler.item.mesh.color = handle_tint(_color);
         _brightnessHandler.SetPosition(_brightness);
+        if (_opacityHandler != null)
+            _opacityHandler.SetPosition(Mathf.Clamp(_color.a, 0, 1));
+    }
+
+    /// <summary>
+    /// Color described by the HSB fields. It keeps the current alpha while the opacity slider is
+    /// shown and is opaque otherwise.
+    /// </summary>
+    private Color color_from_hsb()
+    {
+        Color newColor = HSBColor.ToColor(new HSBColor(_hue, _saturation, _brightness, 1));
+        if (_showOpacity)
+            newColor.a = _color.a;
+        return newColor;
+    }
+
+    /// <summary>
+    /// With the opacity slider shown the handle is drawn solid, so it can still be found and
+    /// grabbed when the color itself is fully transparent.
+    /// </summary>
+    private Color handle_tint(Color tint)
+    {
+        if (_showOpacity)
+            tint.a = 1;
+        return tint;
+    }
+
+    /// <summary>
+    /// Creates an unlabeled, stepless 0–1 slider under the host.
+    /// </summary>
+    private syvelinIGui3dSliderProController create_slider(string name, Vector3 localPosition)
+    {
+        syvelinIGui3dSliderProController slider = syvelin.Unity.Gui.System.CreateSlider();
+        slider.item.name = name;
+        slider.item.transform.parent = _behaviour.gameObject.transform;
+        slider.item.transform.localPosition = localPosition;
+        slider.text.text = "";
+        slider.text.anchor = TextAnchor.UpperLeft;
+        slider.text.Update();
+        slider.min = 0;
+        slider.max = 1;
+        slider.step = 0;
+        slider.item.mesh.isEmpty = true;
+        return slider;
+    }
+
+    /// <summary>
+    /// The slider may be created long after the other widgets, so it catches up on the host's layer
+    /// and transparency here. update_presentation gives it its place, size and position.
+    /// </summary>
+    private void create_opacity_handler()
+    {
+        _opacityHandler = create_slider("_opacityHandler", _brightnessHandler.item.transform.localPosition);
+        _opacityHandler.item.layer = _behaviour.gameObject.layer;
+        if (_transparency.HasValue)
+            _opacityHandler.item.transparency = _transparency.Value;
+        _opacityHandler.onChangeCallback += onOpacityChange;
+    }
+
+    private void destroy_opacity_handler()
+    {
+        _opacityHandler.onChangeCallback -= onOpacityChange;
+        UnityEngine.Object.Destroy(_opacityHandler.item.transform.gameObject);
+        _opacityHandler = null;
     }
 
     /// <summary>
@@ -446,8 +573,23 @@
         _textItem.Update();
 
         // Update brightness
-        _brightnessHandler.item.size = new Vector3(_baseItem.size.x, _baseItem.size.y * sliderHeightCustom);
+        float sliderHeight = _baseItem.size.y * sliderHeightCustom;
+        // Two sliders split the strip, so the wheel and the presets keep their place and size.
+        if (_opacityHandler != null)
+            sliderHeight *= 0.5f;
+        _brightnessHandler.item.size = new Vector3(_baseItem.size.x, sliderHeight);
+        // Height of the whole slider strip once the opacity slider, if any, is added below.
         float brightnessHandlerLargestDim = _brightnessHandler.item.size.y;
+
+        // Update opacity
+        if (_opacityHandler != null)
+        {
+            Vector3 opacityPosition = _opacityHandler.item.transform.localPosition;
+            opacityPosition.y = -brightnessHandlerLargestDim;
+            _opacityHandler.item.transform.localPosition = opacityPosition;
+            _opacityHandler.item.size = new Vector3(_baseItem.size.x, sliderHeight);
+            brightnessHandlerLargestDim += _opacityHandler.item.size.y;
+        }
         Vector3 baseItemAspectRatioAsSquare = syvelinMathUtility.LetterBox(_baseItem.size, new Vector3(_baseItem.size.x, _baseItem.size.x));
 
         // Update color mesh
@@ -485,7 +627,7 @@
         update_handlers_from_hsb();
        
         // update presets
-        _presetsHandler.item.size = new Vector3(_baseItem.size.x, _baseItem.size.y - (_brightnessHandler.item.size.y+_colorMesh.size.y));
+        _presetsHandler.item.size = new Vector3(_baseItem.size.x, _baseItem.size.y - (brightnessHandlerLargestDim + _colorMesh.size.y));
         localPosition = _presetsHandler.item.transform.localPosition;
         localPosition.y = _colorMesh.transform.localPosition.y + -_colorMesh.size.y;
         _presetsHandler.item.transform.localPosition = localPosition;
